The animation state of a radial bar point takes whatever radii and angles it is given. A NaN or infinite number, or a radius below zero, is kept and handed back as if it could be drawn, and one bad number can spoil every state derived from it. The state should always hold drawable numbers. A non-finite value from the view should count as zero at construction, and a non-finite value set later should leave the last good one standing. A negative radius should count as zero. Negative sweeps, and an inner radius larger than the outer, must keep working as today.

This class is a snapshot of a donut segment: a center, two radii, a start angle and a sweep angle. The constructor reads all of them from the point view, and a plain setter replaces each one later. The center gets some care on the way in, since a missing one stays null instead of throwing. The four numbers get none. The constructor copies them straight into the fields, each setter does the same with its argument, and each getter returns the field as it stands.

That matters because the object exists to be an animation state. A state is probably blended with another one, frame by frame, and the blended numbers probably come back in through these setters. NaN survives any such arithmetic: a blend with one NaN end is NaN for the whole run, not just at the start. An infinite end is hardly better, because subtracting infinity from infinity gives NaN as well. So one bad number at construction can cost the point its entire animation.

Such numbers are not far-fetched for this geometry. Radii and angles are usually results of division, by a total of values or by an available size, and a zero divisor in double arithmetic yields NaN or infinity without an exception. Negative radii have another likely source: an easing curve that swings past its end value can push a radius that is shrinking to zero slightly below it. Whether the views or the easing in this program really do that still has to be checked, but nothing in the constructor or the setters stops it.

I take the constructor first. Suppose the view reports a radius of 80, an inner radius of 40, a start angle of 0 and a sweep of NaN. Today the sweep field becomes NaN and _getSweepAngle returns NaN. With the new lines the sweep goes through _toFiniteNumber with a fallback of 0, so the getter returns 0 while the other three numbers stay 80, 40 and 0. A sweep of zero is an empty segment, which is a sensible reading of a segment whose extent is unknown, and it can be animated away from.

The setters need a different fallback. At construction there is no earlier number to lean on, but later there always is one, and it is known to be finite because every route into the field is checked. So each setter passes its own current field as the fallback. If the radius is 80 and _setRadius receives NaN, today the getter returns NaN afterwards; under the new lines it still returns 80. Falling back to zero here would make the segment collapse for one frame and jump back on the next, which is a more visible fault than holding still.

A negative radius is a different case from a non-finite one. It does carry information: the value has passed the center, and the nearest drawable radius is zero. With a radius of 2 and an incoming -4, _setRadius today stores -4. The new code stores 0 and not 2, because keeping the old value would leave a small stub of a segment at the end of a shrinking animation. Negative infinity is caught by the finite check first, so it counts as unusable and takes the fallback, not zero.

The angles only get the finite check. A negative sweep can be a legitimate way to draw in the other direction, and a negative start angle is merely another position on the circle. Clamping either, or wrapping them into one turn, would change what valid callers get and could make a blend run the wrong way round. So -90 passed to _setSweepAngle stays -90, exactly as today.

I also consider holding the inner radius at or below the outer one, since a ring with the inner edge outside makes no sense either. I leave that alone on purpose. The two radii arrive through separate setters, so one of them may be new while the other is still old. If the state goes from 40 and 80 to 90 and 120 and the inner radius comes first, a clamp in _setInnerRadius would cut 90 down to 80 and never give it back when the outer radius follows. The comment on the field now says that the pair may be out of order for this reason.

Another route would be to check in the getters and let the fields hold anything. That would lose the last good number, because the bad one would already have overwritten it, and any code in the class that reads a field directly would still meet the bad value. Checking on the way in keeps the rule in one direction: whatever is in a field is drawable. Throwing on bad input is no better, since a chart should not fail to render because one point has an undefined angle.

The check itself lives in two small private static methods. _toFiniteNumber decides between the value and the fallback, and _toUsableRadius adds the floor at zero. They rely only on double.IsNaN and double.IsInfinity from the standard library. The fallback is an explicit parameter because the constructor and the setters differ in precisely that point, and spelling it out at each call makes the difference easy to see.

The comment at the top says that _assign takes its values from another radial cache, and it should now say what happens when that cache offers a number that is not finite. If the copy goes through the setters, as I expect and will confirm, it needs no handling of its own: the present number stays. A cache of this same class can no longer hold such a number, so this concerns only other implementations. The center's coordinates are not checked here, since this work is about the radii and angles.

For callers the surface is the same. The point views build this cache by passing themselves, and the constructor signature does not move; the setters and getters keep their names and types. Any finite angle and any finite radius of zero or more comes back unchanged. The visible differences are confined to non-finite numbers and to radii below zero.

A test should pin down both fallbacks separately, as they are easy to mix up. A view with NaN or infinity in each of the four numbers should give a cache that reads 0 for it. A cache with a radius of 80 should still read 80 after NaN and after either infinity, and 0 after -4; the inner radius should behave alike. For the angles, NaN should leave the earlier number, while -90 should be stored as it is. One last case should set an inner radius of 90 before an outer one of 120 and read both back intact.

@@ -4,7 +4,10 @@
  * animation state. _assign takes these five values from another radial cache and then lets the
  * base copy its own part. equalsWith compares the five values with the shared point and number
  * comparers before it defers to the base. The center always passes through clone() when it is
- * stored.
+ * stored. The four numbers are checked on the way in: a value that is not finite never reaches a
+ * field, and a radius below zero is stored as zero, because an animation cannot draw or blend such
+ * a state. When _assign meets a number that is not finite in the other cache, the present number
+ * stays.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,9 +21,22 @@
         /// Null when the view had no center at construction, or when null was later assigned.
         /// </summary>
         private IPoint _center;
+        /// <summary>
+        /// Always finite and never below zero.
+        /// </summary>
         private double _radius;
+        /// <summary>
+        /// Always finite and never below zero. It may exceed the outer radius, since the two are set
+        /// one after the other.
+        /// </summary>
         private double _innerRadius;
+        /// <summary>
+        /// Always finite.
+        /// </summary>
         private double _startAngle;
+        /// <summary>
+        /// Always finite. A negative sweep is kept as it is.
+        /// </summary>
         private double _sweepAngle;
 
         public _BarRadialCartesianPointAnimationViewCache(IBarRadialCartesianPointView animationView) : base(animationView)
@@ -29,10 +45,12 @@
             // clone() is called only on a non-null center, so a missing center stays null instead
             // of throwing.
             _center = center == null ? null : center.clone();
-            _radius = animationView._getRadius();
-            _innerRadius = animationView._getInnerRadius();
-            _startAngle = animationView._getStartAngle();
-            _sweepAngle = animationView._getSweepAngle();
+            // There is no earlier value to fall back on yet, so a number that is not finite counts
+            // as zero.
+            _radius = _toUsableRadius(animationView._getRadius(), 0);
+            _innerRadius = _toUsableRadius(animationView._getInnerRadius(), 0);
+            _startAngle = _toFiniteNumber(animationView._getStartAngle(), 0);
+            _sweepAngle = _toFiniteNumber(animationView._getSweepAngle(), 0);
         }
 
         public IPoint _getCenter()
@@ -50,9 +68,12 @@
             return _radius;
         }
 
+        /// <summary>
+        /// A negative radius is stored as zero; a value that is not finite leaves the radius as it is.
+        /// </summary>
         public void _setRadius(double value)
         {
-            _radius = value;
+            _radius = _toUsableRadius(value, _radius);
         }
 
         public double _getInnerRadius()
@@ -60,9 +81,13 @@
             return _innerRadius;
         }
 
+        /// <summary>
+        /// A negative radius is stored as zero; a value that is not finite leaves the radius as it is.
+        /// The outer radius is not consulted, because it may still be waiting for its own new value.
+        /// </summary>
         public void _setInnerRadius(double value)
         {
-            _innerRadius = value;
+            _innerRadius = _toUsableRadius(value, _innerRadius);
         }
 
         public double _getStartAngle()
@@ -70,9 +95,12 @@
             return _startAngle;
         }
 
+        /// <summary>
+        /// A value that is not finite leaves the angle as it is.
+        /// </summary>
         public void _setStartAngle(double value)
         {
-            _startAngle = value;
+            _startAngle = _toFiniteNumber(value, _startAngle);
         }
 
         public double _getSweepAngle()
@@ -80,9 +108,35 @@
             return _sweepAngle;
         }
 
+        /// <summary>
+        /// A value that is not finite leaves the angle as it is.
+        /// </summary>
         public void _setSweepAngle(double value)
         {
-            _sweepAngle = value;
+            _sweepAngle = _toFiniteNumber(value, _sweepAngle);
+        }
+
+        /// <summary>
+        /// Returns a radius that can be drawn: the fallback for a value that is not finite, zero for a
+        /// negative one, and otherwise the value itself.
+        /// </summary>
+        private static double _toUsableRadius(double value, double fallback)
+        {
+            var radius = _toFiniteNumber(value, fallback);
+            // A radius that has passed the center is closest to an empty one.
+            return radius < 0 ? 0 : radius;
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is NaN or infinite.
+        /// </summary>
+        private static double _toFiniteNumber(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
